The predecessor link collection repeats the same small routines in several places. The walk that detaches every link appears in both the dependent-item setter and the clear path, next to a matching attach walk. Insertion and removal each repeat the same "find the chart, check undo is on, push an operation" sequence. Every new mutation path would need another copy, and the copies can drift apart. The collection should express each of these steps once. Behaviour must stay exactly the same: the same links attached and detached, the same undo operations recorded, and in the same order.

The collection does two things besides storing links. It keeps each link attached to the dependent item, and it records insertions and removals for undo. Both jobs are spelled out inline wherever they are needed. The `DependentItem` setter runs one `foreach` that calls `Detach` on every link, assigns the field, and then runs a second `foreach` that calls `Attach` on every link. `ClearItems` repeats the same detach-everything loop before calling `base.ClearItems()`. `InsertItem` and `RemoveItem` each call `GetUndoChartView()`, test the result for null, and push an operation: an `ItemInsertion` in one and an `ItemRemoval` in the other.

None of this is wrong today, but the duplication is where mistakes creep in. If the detach rule ever gains a step, for example clearing another back-reference, it has to be remembered in two loops. The undo recording is split across two places as well. `GetUndoChartView` decides whether undo applies, and each caller repeats the null check and the push. A future mutation path could easily call `GetUndoChartView` and forget the null test, or push without it.

For attachment, I want two private helpers, `AttachAll` and `DetachAll`, placed next to `Attach` and `Detach`. The setter then reads as three steps: detach all, assign the field, attach all. `ClearItems` calls `DetachAll` under its existing comment about Reset events carrying no old items. That comment stays true, because the links are still detached right there. Each helper iterates `this` exactly as the inline loops do. Neither loop modifies the collection itself, only each link's `DependentItem` and the predecessor's `SuccessorPredecessorItems`, so iterating inside a helper is as safe as iterating inline.

For undo, I considered keeping `GetUndoChartView` and just shortening the callers, but the null check would then still live in every caller. I also considered a helper that takes the operation object itself. That would need the common parameter type of `GanttChartView.PushUndoOperation`, which I would only be guessing at. Relying on a shared base of `ItemInsertion` and `ItemRemoval` is an assumption I would rather not bake into this file.

So the helper takes an `Action<GanttChartView>` instead. It is named `RecordUndoOperation`, resolves the chart from `dependentItem` exactly as `GetUndoChartView` does now, and invokes the action only when the view exists and `IsUndoEnabled` is true. Each caller passes a lambda that does the same `view.PushUndoOperation(new GanttChartView.ItemInsertion { ... })` call it does today. This compiles against whatever signature `PushUndoOperation` has, since the call expression is unchanged. It also keeps a property of the current code: the operation object is only created when it will actually be recorded. `Action` lives in `System`, so the file gains `using System;`. Nothing in that namespace should clash with the names used here.

`GetUndoChartView` is private, so folding it into the new helper cannot affect other code. The names other parts of the program use all stay as they are. `GanttChartItem` and `GanttChartView.Management` construct the collection with its parameterless constructor and assign it to `Predecessors`. `TaskItemsConverter` builds one the same way. The public surface, the internal `DependentItem` property and the overridden collection methods keep their signatures.

Ordering matters for undo, and it has to survive the change. In `InsertItem` the comment says the insertion is recorded after the constraints the new link applies. That way Undo removes the link before it moves the pushed successor back. The lambda is invoked synchronously inside `RecordUndoOperation`, right after `base.InsertItem`, so the push happens at the same moment as before and the comment stays accurate. In `RemoveItem` the push still follows `base.RemoveItem` and `Detach`. The lambdas capture `index` and `item`, which are parameters or locals that are not reassigned afterwards, so the recorded values are the ones in effect at the call.

A concrete case: take a collection whose dependent item sits in a chart with undo enabled, and insert link L at index 0. Today `Attach(L)` runs, then `base.InsertItem`, then `GetUndoChartView()` returns the chart, and an `ItemInsertion { Collection = this, Index = 0, Item = L }` is pushed. Afterwards, `RecordUndoOperation` finds the same chart, the same `IsUndoEnabled` test passes, and the lambda pushes an identical operation. With undo disabled, today nothing is pushed and no operation is built. Afterwards the action is simply never invoked, so again nothing is built.

A second case: the setter moves a collection holding links A and B from item X to item Y. Today A and B are removed from their predecessors' successor lists, the field becomes Y, and both are reattached and added back. `DetachAll` and `AttachAll` perform that same sequence on A and then B.

`SetItem` is left alone. It already delegates to `Detach` and `Attach` on single items and records no undo operation today. Adding recording there would be a behaviour change rather than a refactor. Tests should pin down the invariants the helpers now carry. After reassigning `DependentItem`, every link's `DependentItem` equals the new item, and each predecessor's `SuccessorPredecessorItems` contains the link exactly once. After `Clear`, no predecessor still references a link. With undo enabled, inserting then removing a link yields an insertion followed by a removal, with matching indices. With undo disabled, or with no chart at all, nothing is recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -19,11 +20,9 @@
             get { return dependentItem; }
             set
             {
-                foreach (var predecessorItem in this)
-                    Detach(predecessorItem);
+                DetachAll();
                 dependentItem = value;
-                foreach (var predecessorItem in this)
-                    Attach(predecessorItem);
+                AttachAll();
             }
         }
 
@@ -33,9 +32,7 @@
             base.InsertItem(index, item);
             // Recorded after the constraints that the new link applies, so Undo removes the link
             // before it moves the pushed successor back.
-            var view = GetUndoChartView();
-            if (view != null)
-                view.PushUndoOperation(new GanttChartView.ItemInsertion { Collection = this, Index = index, Item = item });
+            RecordUndoOperation(view => view.PushUndoOperation(new GanttChartView.ItemInsertion { Collection = this, Index = index, Item = item }));
         }
 
         protected override void SetItem(int index, PredecessorItem item)
@@ -50,25 +47,24 @@
             var item = this[index];
             base.RemoveItem(index);
             Detach(item);
-            var view = GetUndoChartView();
-            if (view != null)
-                view.PushUndoOperation(new GanttChartView.ItemRemoval { Collection = this, Index = index, Item = item });
+            RecordUndoOperation(view => view.PushUndoOperation(new GanttChartView.ItemRemoval { Collection = this, Index = index, Item = item }));
         }
 
         /// <summary>
-        /// The chart that records link changes for undo: that of the dependent item, when its undo is enabled.
+        /// Records a link change for undo on the chart that records them: that of the dependent item,
+        /// when its undo is enabled. Otherwise the operation is neither created nor recorded.
         /// </summary>
-        private GanttChartView GetUndoChartView()
+        private void RecordUndoOperation(Action<GanttChartView> pushOperation)
         {
             var view = dependentItem != null ? dependentItem.GetChartView() : null;
-            return view != null && view.IsUndoEnabled ? view : null;
+            if (view != null && view.IsUndoEnabled)
+                pushOperation(view);
         }
 
         protected override void ClearItems()
         {
             // A Reset carries no old items, so the links are detached here.
-            foreach (var predecessorItem in this)
-                Detach(predecessorItem);
+            DetachAll();
             base.ClearItems();
         }
 
@@ -92,5 +88,17 @@
                 predecessorItem.Item.SuccessorPredecessorItems.Remove(predecessorItem);
             predecessorItem.DependentItem = null;
         }
+
+        private void AttachAll()
+        {
+            foreach (var predecessorItem in this)
+                Attach(predecessorItem);
+        }
+
+        private void DetachAll()
+        {
+            foreach (var predecessorItem in this)
+                Detach(predecessorItem);
+        }
     }
 }
